When the stamina recovery popup is requested for a stamina type whose recovery cost is missing from the master data, the failure is a bare index error that does not say which stamina was asked for. If the player has no stamina of that type, the failure comes only after the popup has opened, leaving the player with a popup whose Recover button does nothing. Both cases should fail with an error that names the stamina type and what is missing. No failure while preparing the popup should leave a stray popup behind. Successful recovery must work as it does today.

Create depends on two pieces of data that it does not own: the ingot cost from StaminaMasterModeList and the player's own stamina from GetStaminaModel. It reads both without allowing for either being absent. The cost is read by indexing the master list with staminaType.GetHashCode(), and the comment above that line admits the weak point: the list order must match StaminaType. When master data and enum drift apart, for instance because a new enum member ships before its row, that line is where it shows.

What shows there is not helpful. Assuming an ordinary list, the indexer throws ArgumentOutOfRangeException, whose text talks about an index and a collection size. It mentions neither stamina, nor the type requested, nor the master data. Whoever reads the console has to open the stack trace and work back to which enum value was passed.

The player's stamina has a different problem, which is timing. The model is fetched after the popup has been instantiated, but its CurrentValue is read only after PopupWindowManager.Open and just before popup.SetObserver. If GetStaminaModel returns null, the null reference appears at the read, with the window already open. SetObserver is never reached, so the Recover button has no handler. The player sees a normal looking popup that ignores the one press it exists for.

The central decision is therefore to read both values before anything is instantiated. Once needIngot and before are in hand, nothing later in Create depends on a lookup that might come up empty. Reading before slightly earlier should not alter the number: it is the same synchronous call, and I see no reason for opening a window to change the player's stamina. The header comment says the value is captured when the popup opened, so I reword it to say that it is read just before the popup is built.

I considered logging an error and returning without a popup. I prefer to throw, because both cases already end in an exception today, and a quiet return would let a caller carry on as though the popup were there. Throwing keeps the failure loud and stops the same call; only the type, the text and, for the missing stamina, the moment differ. InvalidOperationException fits, since the enum argument may be perfectly valid while the data behind it is not. For the cost I keep the original exception as the inner one, so no detail is lost.

For the cost I catch the out-of-range exception instead of comparing the index with a count first. The catch works whether the master list is a list or an array, and it also covers a negative index with no second condition. The filter accepts only ArgumentOutOfRangeException and IndexOutOfRangeException, and the list is fetched outside the try. If the master data is not loaded at all, that problem still surfaces as itself and is not mislabelled as a missing row. A row that exists but is null would also still give a plain null reference, which I accept as a separate fault.

There is one more gap between Instantiate and Open. popup.Init fills the view and builds the cost board, and if it throws, the instantiated popup object stays in the scene with no window responsible for it. I wrap that call so the object is destroyed and the same exception is rethrown. I do not replace the message there, because I cannot say in general what went wrong inside Init, and a vague wrapper would be worse than the original error.

Take a master list with three rows and a stamina type whose numeric value is 3. Under the present lines the indexer fails with a generic range error. Under the new lines the message is "No recovery cost in the stamina master data for X (index 3).", where X is the enum member's name. Now take a type whose row exists with a cost of 50 but for which the player has no model. Today the popup opens and then a null reference follows; afterwards no popup is created and the message says that the player has no stamina of that type.

For the ordinary case nothing changes. With a cost of 50 and a current value of 12, needIngot is 50 and before is 12 as now, and Init receives the same four arguments. The signature of Create is untouched. Callers across the menu screens mostly pass StaminaType.Story, so they keep working as they are. Whether any caller catches a specific exception type around this call still has to be checked, though it is probably not the case.

A test should pin down three things. A type beyond the end of the master list gives an InvalidOperationException that contains the type's name and carries the range error as its inner exception. A missing player stamina gives the same exception type, and no popup instance exists afterwards. A failing Init lets its own exception through unchanged and leaves no popup object once the frame has ended, since Destroy takes effect only then.

@@ -3,7 +3,9 @@
  * ingot cost in the master data, builds and opens the popup, and wires Close and Recover. Recover
  * compares the player's ingots with the cost. If the player is short, it closes this popup and
  * opens the purchase confirmation. Otherwise it asks PlayerModel to recover and, in the callback,
- * closes this popup and opens the result popup using the stamina captured when this popup opened.
+ * closes this popup and opens the result popup using the stamina read just before this popup was
+ * built. If the recovery cost or the player's stamina cannot be found, Create throws before
+ * anything is put on screen.
  */
 using UniRx;
 using UnityEngine;
@@ -23,17 +25,25 @@
 
         public static void Create(StaminaRecoverPopupPresenter prefab, ItemModel item, StaminaType staminaType, bool isAutomatically = true)
         {
-            // The master stamina list is indexed by the enum's hash code, which for an int-backed
-            // enum is its numeric value, so the list order must match StaminaType.
-            var needIngot = SingletonClass<GameModel>.Instance.MasterModel.StaminaMasterModeList[staminaType.GetHashCode()].RecoveryIngot;
+            // Both values are read before the popup is built, so that missing data fails here, with
+            // a message naming the stamina type, and never leaves a half-wired popup on screen.
+            var needIngot = FindRecoveryIngot(staminaType);
+            int before = FindCurrentStamina(staminaType);
             
             var popup = UnityEngine.Object.Instantiate(prefab);
 
-            var stamina = SingletonClass<GameModel>.Instance.PlayerModel.GetStaminaModel(staminaType);
-
             // The ingot cost is passed as the required quantity, so the cost board shows the given
             // item with that amount.
-            popup.Init(item, needIngot, staminaType,isAutomatically);
+            try
+            {
+                popup.Init(item, needIngot, staminaType, isAutomatically);
+            }
+            catch (System.Exception)
+            {
+                // No window owns the popup yet, so nothing else would remove it from the scene.
+                UnityEngine.Object.Destroy(popup.gameObject);
+                throw;
+            }
 
             var window = PopupWindowManager.Open(popup, () =>
             {
@@ -47,8 +57,6 @@
                     window.Close();
                 }
             );
-
-            int before = stamina.CurrentValue;
 
             popup.SetObserver(
                 () =>
@@ -71,6 +79,37 @@
                     }
                 }
             );
+        }
+
+        private static int FindRecoveryIngot(StaminaType staminaType)
+        {
+            // The master stamina list is indexed by the enum's hash code, which for an int-backed
+            // enum is its numeric value, so the list order must match StaminaType.
+            int index = staminaType.GetHashCode();
+            var staminaMasters = SingletonClass<GameModel>.Instance.MasterModel.StaminaMasterModeList;
+
+            try
+            {
+                return staminaMasters[index].RecoveryIngot;
+            }
+            catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+            {
+                throw new System.InvalidOperationException(
+                    $"No recovery cost in the stamina master data for {staminaType} (index {index}).", e);
+            }
+        }
+
+        private static int FindCurrentStamina(StaminaType staminaType)
+        {
+            var stamina = SingletonClass<GameModel>.Instance.PlayerModel.GetStaminaModel(staminaType);
+
+            if (stamina == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot offer stamina recovery: the player has no {staminaType} stamina.");
+            }
+
+            return stamina.CurrentValue;
         }
 
         public void Init(ItemModel item, int requiredQuantity, StaminaType staminaType, bool isAutomatically)
